The add-folder action on a toolbox scripting folder can only create one level at a time. Someone who wants a package with a subpackage has to run it once per level, because an entry such as geometry/io is turned down as an invalid name. Please let the dialog accept a relative path of folder names, create whatever levels are missing, and leave every level on that path as a Python package. Contents of existing packages must be kept, incomplete paths must still be refused, and entering a single name must work as it does now.

The action asks for one name, combines it with the path of the toolbox item, and makes sure the resulting folder holds an __init__.py. The limit to one level comes from the validation: it rejects any text containing a character from Path.GetInvalidFileNameChars(), and on Windows that set includes both the slash and the backslash. So the dialog can never hand over a path, and building a nested package means activating the handler again on each new folder.

Relaxing the validation alone would be wrong. Directory creation copes with several missing levels at once, but the code after it handles a single initFile in the final folder. The intermediate folders would come into being without an __init__.py, so they would not be regular packages, which defeats the purpose of this action. The work therefore has to be done per level. I move the existing folder and __init__.py steps into a method that takes one location, and OnActivate walks the entered names from the outermost inwards, extending the location and calling that method each time.

The early exit for an existing __init__.py needs care in that move. Today it returns true from OnActivate, which is fine when there is only one folder. With several levels it must end the work for that level only, otherwise an existing outer package would stop the inner one from being created. Inside the new method it becomes a plain return, and OnActivate returns true once all levels are done. The comment beside it says the action still counts as performed, which no longer belongs there, so I shorten it. The summary at the top also speaks of one subfolder and one name, and has to mention paths.

For splitting I use Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar rather than a fixed pair of characters. On Windows that gives the backslash and the slash, both of which are refused in a name today, so no currently accepted entry changes meaning. On a platform where the backslash is an ordinary name character, it stays one. I considered a dotted form such as geometry.io, which reads naturally to Python users, but a dot is already legal in a folder name, and treating it as a separator would change what that entry produces now.

Each part then goes through the same invalid-character check as the whole text does at present. Splitting also brings in parts that name no folder of their own: empty ones from a doubled, leading or trailing separator, and ones made only of dots and spaces. I refuse those whenever the entry has more than one part, so that every level walked is a folder inside the previous one. An entry without a separator skips that extra rule and is judged as before. The error text stays the same; it mentions illegal characters and not empty parts, which is slightly loose but still points the user at the entry.

Take geometry/io on Windows. Now IndexOfAny finds the slash at index 8, the comparison with -1 fails and the dialog refuses the entry. Afterwards it splits into geometry and io, both pass, and both folders end up with an __init__.py; if geometry already has one, its contents are untouched and io is still created. For plain geometry the split yields one part, so the combined path and the outcome match today's. The entry geometry/ yields geometry and an empty part and remains refused.

Tests should pin down a two-level path with nothing present, the same path with an outer __init__.py that has contents, and an outer folder lacking the file. They should also cover a single name and the refusal of doubled and trailing separators. The plugin registers the handler through its parameterless constructor, which is unaffected. If creation fails on an inner level, the exception propagates and the outer folders remain; repeating the action then picks up from there, since existing levels are reused, so I add no rollback.

@@ -1,7 +1,8 @@
 /*
- * Context action that creates a subfolder inside a toolbox scripting folder and makes it a Python
- * package by placing an empty __init__.py in it. The folder name comes from a dialog that accepts
- * only non-empty names without invalid file name characters.
+ * Context action that creates a subfolder, or a nested path of subfolders, inside a toolbox
+ * scripting folder and makes each level a Python package by placing an empty __init__.py in it.
+ * The path comes from a dialog that accepts only non-empty names without invalid file name
+ * characters, divided by directory separators.
  */
 using System.Drawing;
 using System.IO;
@@ -24,7 +25,7 @@
             {
                 Text = Resources.ToolboxItem_OnActivate_Enter_new_folder_name,
                 ValidationErrorMsg = string.Format("{0} \r\n{1}", Resources.ToolboxItemScriptingFolderAddNewScriptHandler_OnActivate_The_given_name_is_not_a_valid_filename_, Resources.ToolboxItemScriptingFolderAddNewScriptHandler_OnActivate_Make_sure_that_it_does_not_contain_any_illegal_characters_),
-                ValidationMethod = s => !string.IsNullOrEmpty(s) && s.IndexOfAny(Path.GetInvalidFileNameChars()) == -1
+                ValidationMethod = s => !string.IsNullOrEmpty(s) && AreValidFolderNames(SplitFolderPath(s))
             };
             var result = folderDialog.ShowDialog();
             if (result == System.Windows.Forms.DialogResult.Cancel)
@@ -32,7 +33,19 @@
                 return false;
             }
 
-            var newLocation = Path.Combine(toolboxItem.Path, folderDialog.EnteredText);
+            // Outermost level first, so that every folder on the entered path becomes a package.
+            var location = toolboxItem.Path;
+            foreach (var folderName in SplitFolderPath(folderDialog.EnteredText))
+            {
+                location = Path.Combine(location, folderName);
+                CreatePackage(location);
+            }
+
+            return true;
+        }
+
+        private static void CreatePackage(string newLocation)
+        {
             // An existing folder of that name is reused rather than treated as an error, so the
             // action also adds a missing __init__.py to it.
             if (!Directory.Exists(newLocation))
@@ -41,17 +54,35 @@
             }
 
             var initFile = Path.Combine(newLocation, "__init__.py");
-            // An existing __init__.py is left as it is, keeping its contents, and the action still
-            // counts as performed.
+            // An existing __init__.py is left as it is, keeping its contents.
             if (File.Exists(initFile))
             {
-                return true;
+                return;
             }
 
             // File.Create returns an open stream; closing it releases the file and leaves it
             // empty.
             var stream = File.Create(initFile);
             stream.Close();
+        }
+
+        private static string[] SplitFolderPath(string folderPath)
+        {
+            return folderPath.Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        private static bool AreValidFolderNames(string[] folderNames)
+        {
+            foreach (var folderName in folderNames)
+            {
+                // Within a path, a part that is empty or has only dots and spaces names no folder
+                // of its own.
+                var namesNoFolder = folderNames.Length > 1 && folderName.Trim('.', ' ').Length == 0;
+                if (namesNoFolder || folderName.IndexOfAny(Path.GetInvalidFileNameChars()) != -1)
+                {
+                    return false;
+                }
+            }
 
             return true;
         }
